A printer type card only reacts to hover. The host cannot mark the type currently in use, a press gives no feedback, and a disabled card keeps its full-colour icon and normal fill and border. The label colours are also set only once, so after a theme switch a card can show a black name on the dark fill.

Cards should look visibly different when pressed and when disabled, and the host should be able to mark one through a `Selected` property that stays off by default. Text must follow the same theme as the fill. Clicking must still only raise `CardClick`.

The card has exactly two looks today. The enter handler paints the highlight, the leave handler paints the resting colours, and each writes `FillColor` and `RectColor` directly after checking the theme. Nothing records which state the card is in, so the last mouse event to arrive decides how it looks. That works for hover alone, but there is no room in it for a state that has to outlive the pointer.

The clearest gap is selection. The class is described as one selectable connection type, yet a host has no way to say "this is the one in use". Setting `FillColor` and `RectColor` from outside does not last: under the light theme the next leave puts back `Color.White` and `Color.Silver` whatever was there before. The card itself has to know that it is selected.

The second gap is the press. The card and its children are wired for click, enter and leave, but not for the button going down or up. Someone using a finger, which is probably common at a till, gets little from a hover highlight and nothing that confirms the press has landed before the click is raised.

The third is the disabled card. WinForms greys the text of a disabled label by itself, but the picture box keeps drawing its image in full colour, and the card's fill and border have no disabled variant. Hover is a risk here too: if a card is disabled while highlighted, the highlight goes away only if a leave event still arrives, and I do not want to depend on that.

There is also a real inconsistency in the theme handling. The constructor picks `ForeColor` for both labels, while the hover handlers check the theme again but touch only fill and border. Take a card built under the light theme, with the login options then switching to dark. On the next leave it gets the fill 0x2F, 0x39, 0x46, while `lblTypeName` is still `Color.Black`, which is close to unreadable.

All of this has one cause: colours are assigned per event instead of derived from state. So I keep three flags, for selected, hovered and pressed, and let one method compute fill, border and both label colours from those flags, `Enabled` and the theme. The handlers then only flip a flag and call that method. The alternative is another branch for selection in each handler, which would spread the same colour values over five or six places and still leave the label colours behind.

The order of precedence matters. Disabled wins over everything, because a card that cannot be used should not look active. Pressed comes next, then hovered or selected together, then resting. Hovered and selected share a fill and border, so a selected card also gets the accent colour on its name. Without that, a selected card and a neighbour under the pointer would look the same.

With values, for a light card marked as selected that the pointer has just left: the present leave handler gives white and silver, the same as any other card. With state-driven colours it keeps the fill 0xf1, 0xf8, 0xff, the border 24, 144, 255, and a name in that same blue. An unselected card still ends at white, silver and a black name. In the theme-switch case above, the next leave now sets the name to `Color.White` and the description to the dark theme's grey along with the dark fill.

Clicking deliberately does not change the selection. The printer type chooser creates five of these cards and reads `PrintType` from the sender in its click handler, so it needs nothing new, and a card cannot know whether its siblings should be cleared. `Selected` is false unless the host sets it, and the resting and hover values are the ones used today, so existing cards look the same at rest and under the pointer.

The press needs care around the click itself. WinForms raises the click before the mouse-up event, so a handler that opens a modal window would leave the card looking pressed behind it. I therefore clear the pressed flag in the click handler before raising `CardClick`. Leaving the control clears it as well, which covers a mouse-up that never arrives. I do not filter by mouse button, because the click handler does not either.

For the disabled icon I use `ToolStripRenderer.CreateDisabledImage`, which belongs to the library already in use and needs no extra artwork. It returns a new image, so the card has to own and dispose that one, while the normal icon is remembered separately and comes back when the card is enabled again. The `PrintType` setter must go through the same step, otherwise giving a disabled card a new type would show a full-colour icon. A type without an icon leaves nothing to grey, and the picture is simply empty.

When `Enabled` changes I drop both hover and press. The cost is small: a card that is enabled again right under a still pointer stays at rest until the next enter event. The opposite mistake, a highlight that sticks to a card nobody is pointing at, is worse. The selected flag is kept, so a disabled selected card shows the disabled look and returns to the selected one afterwards.

One side effect deserves attention. `lblTypeName` is public, and its colour is now written on every state change, not only at construction. A host that recolours that label itself would lose its colour on the next hover. Probably nobody does, but it still has to be checked. The comments that describe resting colours and wiring also need to match the new behaviour.

Tests should pin down the colours after each sequence: enter and leave on an unselected card ending at white and silver, the same sequence on a selected card keeping the accent, and mouse-down followed by click no longer being pressed when `CardClick` runs. I would also check that disabling while hovered and enabling again gives the resting look, that a click leaves `Selected` alone, that changing `PrintType` on a disabled card still shows a grey icon, and that a theme change followed by one hover brings the label colours along with the fill.

@@ -3,9 +3,9 @@
  * and a short description, all set from PrintType. A click on the card or on any child control
  * goes through one handler that raises CardClick. The same children also share the hover handlers,
  * so the highlight holds while the pointer moves across them. Label SizeChanged handlers recenter
- * the auto-sized labels whenever new text changes their width. Fill and border colors come from
- * the theme in the current login options, which is read at construction and again on every hover
- * change.
+ * the auto-sized labels whenever new text changes their width. Fill, border and label colors
+ * follow the card's state (disabled, pressed, hovered or selected, resting) and the theme in the
+ * current login options, which is read at construction and again on every state change.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,11 @@
         public ui.themes.ButtonTheme themeInfo;
         private belbebex.pos.ui.ThemeColorEnum themeColor;
         private PrinterType _ptintType;
+        private bool _selected = false;
+        private bool _hovered = false;
+        private bool _pressed = false;
+        private Image _typeIcon = null;
+        private Image _disabledIcon = null;
 
         private IContainer components = null;
         public Label lblTypeName;
@@ -41,25 +46,13 @@
         public event AddNewPrinter CardClick;
 
         /// <summary>
-        /// Unlike PrinterInfoCard, the light branch sets the white fill explicitly. In both themes
-        /// the border stays at the designer's silver.
+        /// Starts in the resting state: a silver border in both themes and a theme-dependent fill.
         /// </summary>
         public PrinterTypeCard()
         {
             InitializeComponent();
             this.TabStop = false;
-            if (ThemeColor == ThemeColorEnum.Light)
-            {
-                this.lblTypeName.ForeColor = Color.Black;
-                this.lblDescription.ForeColor = Color.FromArgb(0x80, 0x80, 0x80);
-                this.FillColor = Color.White;
-            }
-            else
-            {
-                this.lblTypeName.ForeColor = Color.White;
-                this.lblDescription.ForeColor = Color.FromArgb(0x95, 0x95, 0x95);
-                FillColor = Color.FromArgb(0x2F, 0x39, 0x46);
-            }
+            ApplyStateColors();
         }
 
         /// <summary>
@@ -113,6 +106,32 @@
                         this.picType.Image = null;
                         break;
                 }
+                // Keep the normal icon, so a disabled card can show a grey copy of it.
+                _typeIcon = this.picType.Image;
+                ApplyStateIcon();
+            }
+        }
+
+        /// <summary>
+        /// 是否选中
+        /// </summary>
+        [Description("是否选中")]
+        [Category("自定义")]
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get
+            {
+                return this._selected;
+            }
+            set
+            {
+                // Only the host changes this; a click on the card does not.
+                if (this._selected != value)
+                {
+                    this._selected = value;
+                    ApplyStateColors();
+                }
             }
         }
 
@@ -152,6 +171,10 @@
         /// </summary>
         private void PrinterInfoCard_Click(object sender, EventArgs e)
         {
+            // Click comes before MouseUp, so end the press here; otherwise the card would look
+            // pressed for as long as the handler runs.
+            _pressed = false;
+            ApplyStateColors();
             if(CardClick!=null)
                 CardClick.Invoke(this, null);
         }
@@ -179,33 +202,100 @@
         {
             
 
-            if (ThemeColor == ThemeColorEnum.Light)
-            {
-                FillColor = Color.FromArgb(0xf1,0xf8,0xff);
-                RectColor = Color.FromArgb(24, 144, 255);
-            }
+            _hovered = true;
+            ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Ends hover and press. The card returns to the resting colors, or keeps the highlight
+        /// when it is selected.
+        /// </summary>
+        private void PrinterTypeCard_MouseLeave(object sender, EventArgs e)
+        {
+            _hovered = false;
+            _pressed = false;
+            ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Any mouse button counts as a press, because the click handler does not filter either.
+        /// </summary>
+        private void PrinterTypeCard_MouseDown(object sender, MouseEventArgs e)
+        {
+            _pressed = true;
+            ApplyStateColors();
+        }
+
+        private void PrinterTypeCard_MouseUp(object sender, MouseEventArgs e)
+        {
+            _pressed = false;
+            ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Drops hover and press, because the mouse events that would end them may not reach a
+        /// disabled control.
+        /// </summary>
+        private void PrinterTypeCard_EnabledChanged(object sender, EventArgs e)
+        {
+            _hovered = false;
+            _pressed = false;
+            ApplyStateColors();
+            ApplyStateIcon();
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed over hovered or selected. A selected card also
+        /// has its name in the accent color, so it differs from a card that is only hovered.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            bool isLight = ThemeColor == ThemeColorEnum.Light;
+            Color accent = isLight ? Color.FromArgb(24, 144, 255) : Color.FromArgb(0, 192, 188);
+            Color fill = isLight ? Color.White : Color.FromArgb(0x2F, 0x39, 0x46);
+            Color border = Color.Silver;
+
+            if (!this.Enabled)
+            {
+                fill = isLight ? Color.FromArgb(0xf5, 0xf5, 0xf5) : Color.FromArgb(0x29, 0x31, 0x3c);
+                border = isLight ? Color.FromArgb(0xd9, 0xd9, 0xd9) : Color.FromArgb(0x4a, 0x53, 0x60);
+            }
+            else if (_pressed)
+            {
+                fill = isLight ? Color.FromArgb(0xd6, 0xeb, 0xff) : Color.FromArgb(0x28, 0x52, 0x5c);
+                border = isLight ? Color.FromArgb(9, 109, 217) : Color.FromArgb(0, 150, 147);
+            }
+            else if (_hovered || _selected)
+            {
+                fill = isLight ? Color.FromArgb(0xf1, 0xf8, 0xff) : Color.FromArgb(0x2e, 0x44, 0x4f);
+                border = accent;
+            }
+
+            FillColor = fill;
+            RectColor = border;
+            if (_selected && this.Enabled)
+                lblTypeName.ForeColor = accent;
             else
-            {
-                FillColor = Color.FromArgb(0x2e,0x44,0x4f);
-                RectColor = Color.FromArgb(0, 192, 188);
-            }
-        }
-
-        /// <summary>
-        /// Restores the resting colors matching the constructor: a silver border in both themes and
-        /// a theme-dependent fill.
-        /// </summary>
-        private void PrinterTypeCard_MouseLeave(object sender, EventArgs e)
-        {
-            if (ThemeColor == ThemeColorEnum.Light)
-            {
-                FillColor = Color.White;
-                RectColor = Color.Silver;
-            }
-            else
-            {
-                FillColor = Color.FromArgb(0x2F, 0x39, 0x46);
-                RectColor = Color.Silver;
+                lblTypeName.ForeColor = isLight ? Color.Black : Color.White;
+            lblDescription.ForeColor = isLight ? Color.FromArgb(0x80, 0x80, 0x80) : Color.FromArgb(0x95, 0x95, 0x95);
+        }
+
+        /// <summary>
+        /// Shows the normal icon, or a grey copy while the card is disabled. The card owns the
+        /// copy and disposes it once the picture box no longer uses it.
+        /// </summary>
+        private void ApplyStateIcon()
+        {
+            Image oldDisabledIcon = _disabledIcon;
+            _disabledIcon = null;
+            if (!this.Enabled && _typeIcon != null)
+            {
+                _disabledIcon = ToolStripRenderer.CreateDisabledImage(_typeIcon);
+            }
+            this.picType.Image = _disabledIcon != null ? _disabledIcon : _typeIcon;
+            if (oldDisabledIcon != null)
+            {
+                oldDisabledIcon.Dispose();
             }
         }
 
@@ -216,12 +306,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (_disabledIcon != null))
+            {
+                _disabledIcon.Dispose();
+                _disabledIcon = null;
+            }
         }
 
         /// <summary>
         /// Builds the fixed 152x516 layout with unscaled pixel positions. It wires Click,
-        /// MouseEnter and MouseLeave on the card and on each child to the shared handlers, and
-        /// SizeChanged on both labels to the centering handlers.
+        /// MouseEnter, MouseLeave, MouseDown and MouseUp on the card and on each child to the
+        /// shared handlers, SizeChanged on both labels to the centering handlers, and
+        /// EnabledChanged on the card alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +345,8 @@
             this.lblTypeName.Click += new EventHandler(this.PrinterInfoCard_Click);
             this.lblTypeName.MouseEnter += new EventHandler(this.PrinterTypeCard_MouseEnter);
             this.lblTypeName.MouseLeave += new EventHandler(this.PrinterTypeCard_MouseLeave);
+            this.lblTypeName.MouseDown += new MouseEventHandler(this.PrinterTypeCard_MouseDown);
+            this.lblTypeName.MouseUp += new MouseEventHandler(this.PrinterTypeCard_MouseUp);
             // 
             // picType
             // 
@@ -260,6 +358,8 @@
             this.picType.Click += new EventHandler(this.PrinterInfoCard_Click);
             this.picType.MouseEnter += new EventHandler(this.PrinterTypeCard_MouseEnter);
             this.picType.MouseLeave += new EventHandler(this.PrinterTypeCard_MouseLeave);
+            this.picType.MouseDown += new MouseEventHandler(this.PrinterTypeCard_MouseDown);
+            this.picType.MouseUp += new MouseEventHandler(this.PrinterTypeCard_MouseUp);
             // 
             // lblDescription
             // 
@@ -277,6 +377,8 @@
             this.lblDescription.Click += new EventHandler(this.PrinterInfoCard_Click);
             this.lblDescription.MouseEnter += new EventHandler(this.PrinterTypeCard_MouseEnter);
             this.lblDescription.MouseLeave += new EventHandler(this.PrinterTypeCard_MouseLeave);
+            this.lblDescription.MouseDown += new MouseEventHandler(this.PrinterTypeCard_MouseDown);
+            this.lblDescription.MouseUp += new MouseEventHandler(this.PrinterTypeCard_MouseUp);
             // 
             // PrinterTypeCard
             // 
@@ -296,6 +398,9 @@
             this.Click += new EventHandler(this.PrinterInfoCard_Click);
             this.MouseEnter += new EventHandler(this.PrinterTypeCard_MouseEnter);
             this.MouseLeave += new EventHandler(this.PrinterTypeCard_MouseLeave);
+            this.MouseDown += new MouseEventHandler(this.PrinterTypeCard_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.PrinterTypeCard_MouseUp);
+            this.EnabledChanged += new EventHandler(this.PrinterTypeCard_EnabledChanged);
             ((ISupportInitialize)(this.picType)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
